The routing test always builds its document with store 3, so the store half of the department rule is never tested. Nothing checks that a document from another store skips the narrow row on the half-free window. A few neighbouring cases that follow from the rules already stated are also missing: box 1, and half-free documents that the department row does not claim. The test should cover the document's store as well as worker and print type, with cases showing that a store mismatch falls back to the ordinary choice, like a worker mismatch does.

Today the theory varies the window kind, print type, area, box and worker. The Response it builds always has Company 1, Snif 2 and Store 3. The one department row is defined with Company 1, StoreCompany 3 and workerList ",11,". That means every half-free case matches the row on company and store, and only the worker and the print type decide whether the narrow printer wins. The comment above the Response says this openly: only worker and print type change between the department cases. So the store condition of the department rule is never tested. If GetPrinter on the half-free window ignored StoreCompany, all ten cases would still pass.

I want the store to become an input of the theory, next to worker. The other option the code suggests is a second theory that copies the whole spool and GlobalVars setup only to change one field of the Response. That would repeat about twenty lines of setup for one difference. Adding an int store parameter after worker keeps one setup and one assertion, and every row stays readable as a single line. The cost is that each existing InlineData row gains a 3 in that position, so the existing rows behave exactly as now.

The main new case is the half-free window with print type 1, area 9, worker 11 and store 4. Under the present lines this input cannot be expressed, because the store is fixed at 3. With store 3 it gives "Narrow", as the existing row shows. With store 4 the department row should no longer match, since its StoreCompany is 3. The document should then fall through to what frmMain would choose for a sticker outside a configured area, which the existing rows show is "Labels". This mirrors the "another worker: as frmMain" row, which I read as the fallback behaviour for any non-matching row. I am inferring that a store mismatch takes the same path, and that is probably how GetPrinter compares the department fields.

I also want a few cases that follow from rules the file already states but does not check. The box comment says box n goes to boxPrinters[n - 1], yet only box 2 is tested. Box 1 on the plain window should give "Box1", which pins the lower end of that index and guards against an off-by-one. On the half-free window, worker 12 with a sticker for area 5 should give "Sticker5", because the row does not claim that worker and frmMain picks the area sticker printer. A document (print type 0) for unconfigured area 9 from worker 11 on the half-free window should give "Office". The narrow row does not match wide paper, and frmMain falls back to the default there, as the plain-window row for area 9 shows.

Edge cases: I leave Company and Snif fixed. The row has SnifCompany 0, which probably means the snif is not checked, and I do not want to guess at that rule. Changing Company would also need more evidence about how the row is matched than the file gives. For the new cases I only pick expectations that follow from existing rows: the frmMain outcome for the same print type and area, or the box index rule. I do not pick any combination where the department and area rules could compete for the same document, such as worker 11 with a sticker for area 5, because the file does not settle which one wins.

Beyond the InlineData rows and the signature, three other spots need changes. The Response initialiser must take Store from the new parameter. The comment above it is then false and must say that the store comes from each case. The header comment describes the department row, so it should also say that a document from another store does not match it. The GlobalVars setup, the spool printer list and the assertion stay the same.

What the theory pins down afterwards is this. On the half-free window the narrow printer is chosen only when store, worker and paper all match the row. Every mismatch, whether of worker, store or paper, gives the same printer the plain window would give. The box rule is checked at both entries of boxPrinters.

@@ -2,7 +2,8 @@
  * Checks which printer GetPrinter picks for a document by its print type, area, box and worker, on
  * both main window kinds. The spool holds all nine printers, with Office as the default. Area 5
  * has a document printer and a sticker printer. One department row (company 1, store 3, worker
- * list ",11,", narrow paper) maps to Narrow.
+ * list ",11,", narrow paper) maps to Narrow; a document from another store or worker does not
+ * match it and is routed as on the plain window.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -16,17 +17,21 @@
     public class RoutingTests
     {
         [Theory]
-        [InlineData(false, 0, 5, 0, 11, "Doc5")]        // document of a configured area
-        [InlineData(false, 0, 9, 0, 11, "Office")]      // no printer found: the default
-        [InlineData(false, 1, 5, 0, 11, "Sticker5")]    // sticker of a configured area
-        [InlineData(false, 1, 9, 0, 11, "Labels")]      // else the sticker printer
-        [InlineData(false, 2, 5, 0, 11, "Pickup")]
-        [InlineData(false, 3, 5, 2, 11, "Box2")]        // box n on boxPrinters[n - 1]
-        [InlineData(false, 4, 5, 0, 11, "Remote")]
-        [InlineData(true, 1, 9, 0, 11, "Narrow")]       // department, narrow paper, its worker
-        [InlineData(true, 1, 9, 0, 12, "Labels")]       // another worker: as frmMain
-        [InlineData(true, 0, 5, 0, 11, "Doc5")]         // wide paper: the narrow row does not match
-        public void TheDocumentGoesToThePrinterOfItsTypeAndDepartment(bool halfFree, int printType, int area, int box, int worker, string expected)
+        [InlineData(false, 0, 5, 0, 11, 3, "Doc5")]        // document of a configured area
+        [InlineData(false, 0, 9, 0, 11, 3, "Office")]      // no printer found: the default
+        [InlineData(false, 1, 5, 0, 11, 3, "Sticker5")]    // sticker of a configured area
+        [InlineData(false, 1, 9, 0, 11, 3, "Labels")]      // else the sticker printer
+        [InlineData(false, 2, 5, 0, 11, 3, "Pickup")]
+        [InlineData(false, 3, 5, 2, 11, 3, "Box2")]        // box n on boxPrinters[n - 1]
+        [InlineData(false, 3, 5, 1, 11, 3, "Box1")]        // box 1 on the first box printer
+        [InlineData(false, 4, 5, 0, 11, 3, "Remote")]
+        [InlineData(true, 1, 9, 0, 11, 3, "Narrow")]       // department, narrow paper, its worker
+        [InlineData(true, 1, 9, 0, 12, 3, "Labels")]       // another worker: as frmMain
+        [InlineData(true, 1, 9, 0, 11, 4, "Labels")]       // another store: as frmMain
+        [InlineData(true, 1, 5, 0, 12, 3, "Sticker5")]     // another worker, configured area: as frmMain
+        [InlineData(true, 0, 5, 0, 11, 3, "Doc5")]         // wide paper: the narrow row does not match
+        [InlineData(true, 0, 9, 0, 11, 3, "Office")]       // wide paper, no area printer: the default
+        public void TheDocumentGoesToThePrinterOfItsTypeAndDepartment(bool halfFree, int printType, int area, int box, int worker, int store, string expected)
         {
             using (new Spool("Office", "Doc5", "Sticker5", "Labels", "Pickup", "Box1", "Box2", "Remote", "Narrow"))
             {
@@ -51,9 +56,9 @@
                 // The InlineData cases show that only the half-free window consults the department
                 // rows.
                 frmMain main = halfFree ? new frmMain_HalfFree() : new frmMain();
-                // The document fixes company 1 and store 3, so only worker and print type change
-                // between the department cases.
-                Response doc = new Response { PrintType = printType, Area = area, Box = box, Company = 1, Snif = 2, Store = 3, Worker = worker };
+                // The document fixes company 1; its store comes from each case, so worker, store
+                // and print type change between the department cases.
+                Response doc = new Response { PrintType = printType, Area = area, Box = box, Company = 1, Snif = 2, Store = store, Worker = worker };
 
                 // GetPrinter returns a ManagementObject, and its Name property is compared with
                 // the expected printer.
